The claim test submits only with the member's receipt left off, and the document test submits only with it switched on. A claim submission that never sends a receipt, or a document submission that always sends one, would pass unnoticed. Nothing checks either that a member who switches the receipt on and then off again gets none. Both submission tests should cover the receipt left alone, switched on, and switched on then off, and expect the response to match each time. Everything they check today should still be checked in every case.

Both submission tests look at ReceiptSentToMember on the response, but each sees one value only. The claim test types NextCommand, AcceptTermsCommand and SubmitCommand and asserts false. The document test types NextCommand, ChangeSendEmailCommand and SubmitCommand and asserts true. The comment in the claim test says as much: no ChangeSendEmailCommand is typed there, whereas the document test toggles it.

Between them the two tests look as if they cover the switch, but claims and documents end in different view models, SummaryViewModel and DocumentSummaryViewModel, with different response properties. A true in one flow says nothing about the other. If the claim flow dropped the member's choice and always reported no receipt, its assertion would still hold. If the document flow ignored the switch and always asked for a receipt, its assertion would hold too.

The missing cases are therefore the switched-on claim and the untouched document. I also want a third one, the member who changes their mind. One press cannot tell a command that flips the choice from one that merely sets it, and a member who turns the receipt off again should not get one. The comment's word is "toggles", so two presses should probably land back on off; if they do not, the failure is worth having.

I describe a case by two values: how many times the switch is pressed and whether a receipt is expected. That gives 0 with false, 1 with true and 2 with false. A plain on/off flag would be shorter but could not express the third case. Working the expectation out from the count with a remainder would put the toggle rule into the test's own arithmetic, so I prefer to write the expected value beside each count.

The same three rows apply to both flows, so I keep them in one table, ReceiptCases, and turn both facts into theories that read it. Repeating inline data on each method would work as well, but the tests cover opposite halves precisely because each makes its own choice. With a shared table, a row added later reaches claims and documents alike. The method names stay as they are; only the parameters are new.

Pressing the switch goes into a small helper, ChangeReceipt, which types ChangeSendEmailCommand the requested number of times. After each press it checks that the phone did not answer "input not understood", the same check both tests already make after filling in the reference. This matters most for claims, where the command has not been typed before. The existing comment implies that the claim summary has it, but that still has to be confirmed by running the case. If it were missing, the helper would probably fail at the press itself and name the cause, instead of leaving a puzzling false at the end.

The position of the presses matters too. In the document flow the command already sits between NextCommand and SubmitCommand, so I keep it there by splitting the input into two Type calls around the helper. For claims I put it after AcceptTermsCommand and immediately before SubmitCommand, since the summary is the screen the response is read from. With a count of zero the helper types nothing, and the phone gets the same inputs in the same order as the claim test sends today.

Take the claim flow with one press. Under the present lines that situation is never reached: the only run presses nothing and expects false, so a claim flow stuck on false passes. Under the new lines the row with 1 and true sends ChangeSendEmailCommand once and compares true with ReceiptSentToMember, so the same stuck flow fails. For documents the row with 0 and false skips the command, and a flow that always asks for a receipt fails there, while today's single run with one press accepts it.

The other assertions stay inside the theories, so they hold for every row: the C and D prefixes on the reference numbers, the Medical certificate type kept from the link, and the new claim heading the history. It is useful to know that asking for a receipt does not disturb any of those. Each row also opens its own ApiStandIn, because the using declaration sits in the method body, so one run's submission should not show up in the next run's history.

The price is six submission runs in place of two, which seems fair for flows that send something on a member's behalf. Two comments need to follow. The one at the top says the two sending tests open their own ApiStandIn, and it should now say that this happens once per row. The one in the claim test about no command being typed becomes false and gives way to a statement of what the response must match. What the tests pin down is then simple: in either flow, the receipt follows the last state of the switch.

@@ -2,8 +2,8 @@
  * Drives a signed-in TestPhone through the claims history, claim search, claim submission and
  * deep-linked document submission by typing taps, commands and property assignments in order.
  * After each run of inputs it checks the view model on screen. Tests that only read share the
- * collection's ApiStandIn. The two that send something open their own ApiStandIn and dispose it at
- * the end.
+ * collection's ApiStandIn. The two that send something run once for each row of ReceiptCases, and
+ * every run opens its own ApiStandIn and disposes it at the end.
  */
 using System;
 using System.IO;
@@ -25,6 +25,33 @@
         readonly ApiStandIn _api;
 
         public ClaimsAndDocumentsTests(ApiStandIn api) => _api = api;
+
+        /// <summary>
+        /// How many times the receipt switch is pressed before sending, and whether the response
+        /// must then report a receipt sent to the member. Claims and documents share these rows.
+        /// </summary>
+        public static TheoryData<int, bool> ReceiptCases => new TheoryData<int, bool>
+        {
+            // Left alone, the switch is off.
+            { 0, false },
+            // Switched on.
+            { 1, true },
+            // Switched on and then off again, so the last choice must win.
+            { 2, false },
+        };
+
+        /// <summary>
+        /// Presses the receipt switch on the summary screen the given number of times. The phone
+        /// must accept every press, so a screen without the command fails here and not later.
+        /// </summary>
+        static void ChangeReceipt(TestPhone phone, int times)
+        {
+            for (var i = 0; i < times; i++)
+            {
+                phone.Type("ChangeSendEmailCommand");
+                Assert.DoesNotContain("input not understood", phone.Said);
+            }
+        }
 
         /// <summary>A file the phone's picker can be given; the app deletes a claim's files once sent.</summary>
         static string NewFile(string extension, string content)
@@ -77,8 +104,9 @@
             Assert.Equal(count, phone.Screen<ClaimSearchResultsViewModel>().Claims.Count);
         }
 
-        [Fact]
-        public void ClaimWithAPhotoIsSentAndShowsInTheHistoryWithItsFile()
+        [Theory]
+        [MemberData(nameof(ReceiptCases))]
+        public void ClaimWithAPhotoIsSentAndShowsInTheHistoryWithItsFile(int receiptChanges, bool receiptExpected)
         {
             using var api = new ApiStandIn();
             var phone = TestPhone.SignedIn(api).Type("tap Claims", "tap Submit claim", "NextCommand", "NextCommand");
@@ -89,12 +117,13 @@
             // membership id is set to empty; the next check ensures every input was accepted.
             phone.Type("AddCommand", "3", NewFile(".jpg", "receipt"), "NextCommand", "Model.Reference = INV-1", "Model.MembershipIdString = ");
             Assert.DoesNotContain("input not understood", phone.Said);
-            phone.Type("NextCommand", "AcceptTermsCommand", "SubmitCommand");
+            phone.Type("NextCommand", "AcceptTermsCommand");
+            ChangeReceipt(phone, receiptChanges);
+            phone.Type("SubmitCommand");
             var response = phone.Screen<SummaryViewModel>().ClaimAddPhotoResponse;
             Assert.StartsWith("C", response.ReferenceNumber);
-            // No ChangeSendEmailCommand is typed here and the response reports no receipt, whereas
-            // the document test toggles it and expects one.
-            Assert.False(response.ReceiptSentToMember);
+            // The response must report a receipt only when the switch was last left on.
+            Assert.Equal(receiptExpected, response.ReceiptSentToMember);
 
             phone.Type("ShowSuccessCommand", "tap Claims", "tap History");
             var claims = phone.Screen<ClaimsViewModel>().Claims;
@@ -109,8 +138,9 @@
             Assert.Single(phone.Screen<ClaimSubmittedViewModel>().Files);
         }
 
-        [Fact]
-        public void DocumentLinkKeepsItsTypeAndTheDocumentIsAcknowledged()
+        [Theory]
+        [MemberData(nameof(ReceiptCases))]
+        public void DocumentLinkKeepsItsTypeAndTheDocumentIsAcknowledged(int receiptChanges, bool receiptExpected)
         {
             using var api = new ApiStandIn();
             // The %20 in the link's documenttype decodes to a space, and the summary must keep
@@ -120,12 +150,15 @@
 
             phone.Type("AddCommand", "1", NewFile(".pdf", "%PDF-1.4"), "NextCommand", "Model.Reference = DOC-7", "Model.MembershipIdString = ");
             Assert.DoesNotContain("input not understood", phone.Said);
-            phone.Type("NextCommand", "ChangeSendEmailCommand", "SubmitCommand");
+            phone.Type("NextCommand");
+            ChangeReceipt(phone, receiptChanges);
+            phone.Type("SubmitCommand");
             var summary = phone.Screen<DocumentSummaryViewModel>();
             Assert.Equal("Medical certificate", summary.Model.DocumentType.Name);
             // Claim references start with C and document references with D.
             Assert.StartsWith("D", summary.DocumentSubmissionResponse.ReferenceNumber);
-            Assert.True(summary.DocumentSubmissionResponse.ReceiptSentToMember);
+            // As with claims, the receipt must follow the last state of the switch.
+            Assert.Equal(receiptExpected, summary.DocumentSubmissionResponse.ReceiptSentToMember);
         }
     }
 }
